A FlectionPage only answers questions about its entries when those entries happen to be displayable or learnable. Looking up the form of an entry that is not displayable yields null, so callers that loop over the result crash, and the folder lookup crashes itself. Asking for the word class fails as soon as the page has no entry in its grammar list, although other entries could supply it. An unknown form should give an empty result in both lookups, and the word class should be available for any page that holds an entry. Answers that work today must stay the same.

The page admits entries to its views under different conditions. The form index takes an entry only when IsShowValue is true, while the grammar list takes it only when IsLearnFlection is true and IsExtForm is false. Neither condition implies the other, so an entry can sit in one view and be absent from the other, or be absent from both. The lookups and the word class property nevertheless read as if their own view always had something to offer.

The first symptom comes from getSameWrittenElements. It indexes a Hashtable, casts what comes back and returns it. A Hashtable answers a missing key with null, and the cast lets null through, so a form without a displayable entry reaches the caller as null rather than as a list with nothing in it. The comment in the method even says so, which makes it a known trap and not a considered answer.

That trap is within reach of ordinary use. The testing form loops directly over getSameWrittenElements, passing the FlectionValue of its current element. If that element is one to be learned but not displayable, and no displayable entry shares its form, the loop runs over null and throws a NullReferenceException. The current element probably comes from the learnable entries, which is exactly where the two conditions can disagree.

The folder lookup has the same fault from the inside. getAllFoldersForElement takes the result of getSameWrittenElements and iterates over it straight away, so it fails before it can return the empty folder list it has already created. An empty folder list is the natural answer to that question, and the method is one step away from giving it.

WordClassName is the mirror image. It reads element 0 of the grammar list, and its comment asks that the list not be empty. A page whose entries are all extended forms, or simply not marked for learning, breaks that demand with an ArgumentOutOfRangeException, even though each of those entries has a WordClassName of its own. The code that builds pages tests GrammarList.Count, so a page without learnable entries is something the program already reckons with.

For the index I want the miss to be explicit where it happens. I switch m_oFlectionsHash to a Dictionary from string to a list of FlectionElement and use TryGetValue, in addGrammar as well as in the lookup. That removes the casts and the reliance on null as a signal. String keys are still compared by ordinal equality, so two forms that share a list today still share one, and a null key still raises ArgumentNullException in either collection. With the Hashtable gone, the non-generic collections import has no purpose and goes too.

I considered handling null in the folder lookup and leaving getSameWrittenElements alone. That would fix one reader and leave the testing form exposed, and every further caller would need the same check. Returning an empty list at the source covers both, and the loop in getAllFoldersForElement then needs no change beyond its comment, because iterating over zero entries leaves the folder list empty.

Another option is to put every entry into the form index, displayable or not. That would stop the misses, but it would also change lookups that work now: a form shared by a displayable and a hidden entry would suddenly return two elements instead of one. The German comment above the condition states that only displayable elements with a value belong there, so I keep that rule and change only what an absence looks like.

The empty list is a fresh one on each call. For a known form the method returns the stored list itself, not a copy, and I leave that as it is. A single shared empty list would be risky next to that habit, since a caller that added something to it would make every later miss appear to have a result. A small allocation on a miss is a fair price.

For the word class I need an entry to fall back on, and neither the index nor the grammar list can promise one. So addGrammar remembers one in m_oWordClassEntry. The first entry takes the place, and the first non-extended entry replaces it if the place is held by an extended form. The grammar list already excludes extended forms, so preferring ordinary entries keeps the fallback close to what the property reads today. An extended form serves only when the page has nothing else.

The property consults this entry only when the grammar list is empty. If the list has anything in it, element 0 still decides, including when a caller has assigned a different list through the setter. A page with no entries at all has no word class to give, and I do not want to invent a text for it. It therefore still reaches the read of element 0 and fails the way it does now.

Take a page holding a single entry with the form "amavi" that is to be learned, is not extended and is not displayable. Today getSameWrittenElements("amavi") returns null and getAllFoldersForElement("amavi") throws. With the new code the first returns a list with Count 0 and the second a folder list with Count 0. WordClassName gives that entry's value both before and after, because the grammar list has one element.

Now take a page that first receives "amatus", a displayable extended form, and then "amo", a displayable ordinary entry not marked for learning. The grammar list stays empty, so WordClassName throws today. With the new code "amatus" is remembered first, "amo" then takes its place, and the property returns the word class of "amo". Looking up "amatus" returns its stored list of one element, as it does at present.

Tests should pin down both lookups for an unknown form and for a learnable hidden one, and check that adding to a returned empty list leaves the next lookup empty. They should also cover two entries with one spelling still sharing a list of two, the word class of a page with only extended forms, the preference for an ordinary entry in either order of adding, and the unchanged failure on an empty page. One visible shift for callers is null becoming an empty list, so any code that compares the result with null still has to be checked.

@@ -3,10 +3,11 @@
  * Displayable entries are grouped by their written form, learnable entries go into a list, and
  * every entry is filed into a folder by its folder sort name. addGrammar is the single entry point
  * that keeps these views together and links each entry back to the page. The lookup methods read
- * from the form index it builds.
+ * from the form index it builds; a form that no displayable entry has gives an empty result. The
+ * word class comes from the learnable entries, or from another entry of the page when none of
+ * them is to be learned.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 
@@ -27,9 +28,15 @@
 		/// were added.
 		/// </summary>
 		private List<FlectionElement> m_oGrammarList = new List<FlectionElement>();
-		// HashTable für schnellen Zugriff auf Flexionselemente mit gleicher
-		// flektierter Form.
-		private Hashtable m_oFlectionsHash = new Hashtable();
+		// Dictionary für schnellen Zugriff auf Flexionselemente mit gleicher
+		// flektierter Form. Enthält nur anzeigbare Elemente.
+		private Dictionary<string, List<FlectionElement>> m_oFlectionsHash = new Dictionary<string, List<FlectionElement>>();
+		/// <summary>
+		/// The entry that names the word class when the grammar list is empty: the first entry
+		/// that is not an extended form, or the first entry of all while there are only extended
+		/// forms. Null as long as the page has no entry.
+		/// </summary>
+		private FlectionElement m_oWordClassEntry;
 		private FlectionVocable m_oFlectionVocable;
         #endregion
 
@@ -47,16 +54,20 @@
 
 			// nur anzeigbare Elemente mit einem Wert werden in der Hashtab der gleichen flektierten Formen eingetragen
 			if(oGE.IsShowValue){
-				// Hashtable returns null for a missing key, so the first entry with a given form
-				// creates the list and later entries with that form join it; two entries spelled
-				// the same end up in one list of two.
-				if(m_oFlectionsHash[oGE.FlectionValue] == null){
+				// The first entry with a given form creates the list and later entries with that
+				// form join it; two entries spelled the same end up in one list of two.
+				if(m_oFlectionsHash.TryGetValue(oGE.FlectionValue, out oList) == false){
 					oList = new List<FlectionElement>();
 					m_oFlectionsHash.Add(oGE.FlectionValue, oList);
-				}else{
-					oList = (List<FlectionElement>)m_oFlectionsHash[oGE.FlectionValue];
 				}
 				oList.Add(oGE);
+			}
+
+			// Every entry is considered here, whether or not it is displayable or to be learned.
+			// An extended form only holds the place until the first ordinary entry arrives, since
+			// the grammar list does not take extended forms either.
+			if(m_oWordClassEntry == null || (m_oWordClassEntry.IsExtForm && oGE.IsExtForm == false)){
+				m_oWordClassEntry = oGE;
 			}
             
             if(oGE.IsLearnFlection && oGE.IsExtForm == false){
@@ -86,12 +97,21 @@
         }
 
         /// <summary>
-        /// Gibt alle Einträge zurück, in denen die flektierte Form gleich einer gegebenen ist.
+        /// Gibt alle anzeigbaren Einträge zurück, in denen die flektierte Form gleich einer gegebenen ist.
+        /// Gibt es keinen solchen Eintrag, ist die Liste leer.
         /// </summary>
 		public List<FlectionElement> getSameWrittenElements(string strKey){
-			// Returns the stored list itself, not a copy, or null when no displayable entry has
-			// that form.
-			return (List<FlectionElement>)m_oFlectionsHash[strKey];
+			List<FlectionElement> oElementList;
+
+			// Returns the stored list itself, not a copy.
+			if(m_oFlectionsHash.TryGetValue(strKey, out oElementList)){
+				return oElementList;
+			}
+
+			// No displayable entry has that form; this is also the case for the form of an entry
+			// that is to be learned but not shown. The list is a new one on each call, so a caller
+			// that adds to it does not affect later lookups.
+			return new List<FlectionElement>();
 		}
 
 		/// <summary>
@@ -102,7 +122,8 @@
 			List<FlectionElement> oElementList = this.getSameWrittenElements(strKey);
 
 			// Folders are collected in order of first appearance, without duplicates; entries in
-			// folders F1, F1, F2 give the list F1, F2.
+			// folders F1, F1, F2 give the list F1, F2. A form that no displayable entry has comes
+			// with an empty element list and so gives an empty folder list.
 			foreach(FlectionElement oElement in oElementList){
 				if(oFolderList.Contains(oElement.Folder) == false){
 					oFolderList.Add(oElement.Folder);
@@ -148,10 +169,20 @@
 				m_oLastLine = value;
 			}
 		}
+		/// <summary>
+		/// Gibt den Namen der Wortart zurück, zu der die Einträge dieser Seite gehören.
+		/// Die Seite muss mindestens einen Eintrag enthalten.
+		/// </summary>
 		public string WordClassName {
 			get{
-				// Reads the first learnable entry, so the grammar list must not be empty when this
-				// is called.
+				// Without learnable entries the word class is read from another entry of the page,
+				// for example when the page holds only extended forms.
+				if(m_oGrammarList.Count == 0 && m_oWordClassEntry != null){
+					return m_oWordClassEntry.WordClassName;
+				}
+
+				// The first learnable entry decides whenever there is one. A page without any
+				// entry has no word class, and the access fails.
 				return (m_oGrammarList[0]).WordClassName;
 			}
 		}
